On the character detail screen, the previous and next arrows misbehave when the shown character is not part of the neighbour list that came with the response. The arrows still appear, previous does nothing, and next jumps to the first character in the list, which has no relation to the one on screen. Arrows should be offered only when the shown character has a place in that list, and stepping should always go to its real neighbour. Stepping order, behaviour at both ends of the list and the hidden arrows for a missing or empty list should stay as they are.

The stepping logic rests on one number, the position of the shown character among the keys of CharacterMapForList. CharacterIndexOfCharacterIds copies the keys into a list and calls IndexOf, which gives -1 when the id is absent. Nobody who uses the result checks for that. onAppear passes it straight to the arrow button, and the two click handlers add or subtract one and pass the sum on.

The only condition for showing the arrows today is that the map is neither null nor empty. That answers whether there is a list, but not whether this character is on it. The existing comment in OnClickNextCharacter even spells out the consequence: with -1, Next asks for index 0 and Previous asks for -2. So the odd result is known in the code, but it is described and not prevented.

Take a map whose keys run 3, 7, 12 and a shown character with id 40. The index is -1, the arrows are activated, and UpdateByIndex receives -1 and 3. Pressing next computes 0, which is a valid position, so the screen reopens with character 3. Pressing previous computes -2, which IsIndexInside presumably rejects, so nothing happens. The user sees two controls, one of which may be dead and the other a jump to an unrelated character.

The case is plausible because this screen is entered from many places with nothing but an id. The album card screen passes the character id of a card, and the birthday screens pass the id from their own response. None of them promises that the id is in the neighbour list, and whether the server always includes it is something I would still have to check. The screen should behave sensibly either way.

The smallest fix would be an extra comparison in onAppear that hides the arrows on -1. I don't like stopping there, because OnClickNextCharacter and OnClickPrevCharacter are public and would still turn -1 into index 0 if anything else invoked them. Adding the same comparison to each handler would spread one rule over three places, and the arithmetic that causes the trouble would still be exposed to whoever writes the next handler.

Inserting the missing character into the list is another idea, so that it gets neighbours of its own. I reject it because the order is the key order of the map, and nothing here says that this order follows the ids. Any position I picked would be a guess, and once the user stepped away, the next response would probably not contain the character any more, so there would be no way back to it by arrow.

So I want the ids and the current position to live together in a small private class, NeighbourCharacters. It takes the ids in order and the current id, finds the position once, and answers two questions: whether the current character is among the ids, and which id lies at a given offset from it. The raw index is then needed only by the arrow button, which still takes an index and a count, and it is read only after the membership question has been answered.

The important detail is in TryGetByOffset. A plain range check on the sum isn't enough, because -1 plus 1 is 0 and 0 is in range. The method has to refuse first when the current character has no position, and only then add the offset and check the bounds. With keys 3, 7, 12 and character 40, both offsets now report no neighbour, the arrows are hidden, and a direct call to either handler returns without switching.

For a character that is in the list, the results are meant to match today's. With the same keys and character 7, the index is 1 and the count is 3 both before and after, next leads to 12 and previous leads to 3. For character 12, next gives index 3, which is not below the count of 3, so the call ends quietly. For character 3, previous gives -1 as a target index and ends the same way.

The null or empty map can be folded into the same rule. CreateNeighbourCharacters hands over an empty list of ids in that case, so the current character is never found and the arrows are hidden through the same branch as for an absent character. That keeps the present outcome for a missing list, and UpdateArrowButton needs only one condition. I keep DictionaryUtil.IsNullOrEmpty for the check, since it is already what this screen uses.

The neighbours should be built where the response is stored, in the request callback of onWillAppear, so that the two fields always describe the same character. Building them on each click, as the key list is rebuilt now, would also work, but then the arrow state and the click result come from separate computations. Today there is a further seam: the position comes from a list made from Keys, while the target id comes from FindKeyByIndex, which probably walks the map in the same order. With a single list, the position and the target can't disagree.

LoadCharacterByIndex becomes a method that takes an offset, because the handlers only ever want one step forward or back. The part that opens the screen stays as it is: a fresh ControllerParameter with only the new id, passed to SwitchController for this same controller. That means no return action is carried over when stepping, as today. Whether it should be is a separate question, and I leave it alone here.

Nothing changes for the other screens that open this one. ParameterKey.CharacterId keeps its name and meaning, and OnClickNextCharacter and OnClickPrevCharacter remain public with the same signatures, since they may also be wired up in a prefab. The comments need care, though: the header says that every handler reads characterDetailResponse, and the field summary says the same of every navigation handler. Both stop being true once the arrow handlers read the neighbours, so I reword them.

A test should pin the absent character first: keys 3, 7, 12 with 40 must report no membership and no neighbour at offset 1, since that is exactly where a simple range check would let 3 through. Next to it belong the middle character with both neighbours, the two ends with one refusal each, and an empty list. One case with keys in an order that is not ascending, such as 12, 3, 7, should show that stepping from 3 goes to 7 and back to 12, so that nobody later sorts the ids by accident. On the screen itself, I would check that the arrows are hidden for a missing map and for an absent character, and visible otherwise.

@@ -4,8 +4,11 @@
      * views from that response. From here the user can open related screens, each receiving the
      * character id and a return action. The user can also set or clear this character as the room
      * character, or step through neighbouring characters in the key order of CharacterMapForList.
-     * Every handler reads characterDetailResponse, so none of them works before onWillAppear has
-     * stored it, and changing character reopens this same controller with a new id.
+     * Stepping is offered only when this character is itself in that map; otherwise the arrows
+     * are hidden.
+     * Every handler reads characterDetailResponse or the neighbours taken from it, so none of them
+     * works before onWillAppear has stored both, and changing character reopens this same
+     * controller with a new id.
      */
     using System;
     using System.Linq;
@@ -37,10 +40,16 @@
         private ArrowButton arrowButton;
 
         /// <summary>
-        /// Set by the server response in onWillAppear; every view binding and navigation handler
-        /// reads it.
+        /// Set by the server response in onWillAppear; the view bindings and the handlers that
+        /// open related screens read it.
         /// </summary>
         private CharacterDetailResponse characterDetailResponse;
+
+        /// <summary>
+        /// Built from characterDetailResponse as soon as it is stored; the arrow button and its
+        /// handlers read only this.
+        /// </summary>
+        private NeighbourCharacters neighbourCharacters;
 
         [SerializeField]
         private List<BadgeItem> badges = new List<BadgeItem>();
@@ -54,6 +63,54 @@
             public UserCharacterNotice.Type type;
             public IconBadge icon;
             public bool isNumber;
+        }
+
+        /// <summary>
+        /// The character ids the arrows step through, in the order they were given, together with
+        /// the position of the character on screen. That character may be missing from the ids,
+        /// and then it has no neighbours at all.
+        /// </summary>
+        private class NeighbourCharacters {
+            private readonly List<int> characterIds;
+            private readonly int currentIndex;
+
+            public NeighbourCharacters(IEnumerable<int> characterIds, int currentCharacterId) {
+                this.characterIds = new List<int>(characterIds);
+                currentIndex = this.characterIds.IndexOf(currentCharacterId);
+            }
+
+            /// <summary>
+            /// Only meaningful while ContainsCurrent is true.
+            /// </summary>
+            public int CurrentIndex {
+                get {
+                    return currentIndex;
+                }
+            }
+
+            public int Count {
+                get {
+                    return characterIds.Count;
+                }
+            }
+
+            public bool ContainsCurrent {
+                get {
+                    return currentIndex >= 0;
+                }
+            }
+
+            public bool TryGetByOffset(int offset, out int characterId) {
+                characterId = 0;
+                // Without this check a missing character (-1) plus one would pass as index 0.
+                if (!ContainsCurrent) return false;
+
+                var index = currentIndex + offset;
+                if (index < 0 || index >= characterIds.Count) return false;
+
+                characterId = characterIds[index];
+                return true;
+            }
         }
 
         public class ParameterKey {
@@ -89,6 +146,7 @@
                 var request = new CharacterDetailRequest(characterId);
                 CommunicateServerOnWillAppear(request, (_response) => {
                     characterDetailResponse = _response as CharacterDetailResponse;
+                    neighbourCharacters = CreateNeighbourCharacters(characterDetailResponse);
                     _completion();
                 }, completion);
             });
@@ -117,15 +175,7 @@
             UpdateSetRoomButton();
             UpdateBadge();
 
-            // Without a neighbour list (null or empty) the arrows are hidden; otherwise they
-            // receive the current character's position and the list size.
-            if (DictionaryUtil.IsNullOrEmpty(characterDetailResponse.CharacterMapForList)) {
-                UIUtil.TrySetActive(arrowButton, false);
-            } else {
-                UIUtil.TrySetActive(arrowButton, true);
-                arrowButton.Initialize(OnClickPrevCharacter, OnClickNextCharacter);
-                arrowButton.UpdateByIndex(CharacterIndexOfCharacterIds(), characterDetailResponse.CharacterMapForList.Count);
-            }
+            UpdateArrowButton();
         }
 
         public override void PlayBGM() {
@@ -174,6 +224,19 @@
                     }
                 }
             }
+        }
+
+        private void UpdateArrowButton() {
+            // The arrows are hidden when there is no neighbour list (null or empty) and when the
+            // current character is not in it; otherwise they receive the current character's
+            // position and the list size.
+            if (!neighbourCharacters.ContainsCurrent) {
+                UIUtil.TrySetActive(arrowButton, false);
+                return;
+            }
+            UIUtil.TrySetActive(arrowButton, true);
+            arrowButton.Initialize(OnClickPrevCharacter, OnClickNextCharacter);
+            arrowButton.UpdateByIndex(neighbourCharacters.CurrentIndex, neighbourCharacters.Count);
         }
 
         public void OnClickUnit() {
@@ -262,32 +325,32 @@
         }
 
         public void OnClickNextCharacter() {
-            // CharacterIndexOfCharacterIds returns -1 when the current character is not among the
-            // keys, in which case Next asks for index 0 and Previous asks for -2.
-            var nextIndex = CharacterIndexOfCharacterIds() + 1;
-            LoadCharacterByIndex(nextIndex);
+            LoadCharacterByOffset(1);
         }
 
         public void OnClickPrevCharacter() {
-            var prevIndex = CharacterIndexOfCharacterIds() - 1;
-            LoadCharacterByIndex(prevIndex);
-        }
-
-        private int CharacterIndexOfCharacterIds() {
-            // The position comes from the key order of CharacterMapForList, so previous and next
-            // follow that dictionary's enumeration order.
-            var characterIds = new List<int>(characterDetailResponse.CharacterMapForList.Keys);
-            return characterIds.IndexOf(characterDetailResponse.Character.Id);
-        }
-
-        private void LoadCharacterByIndex(int index) {
-            // An index that DictionaryUtil.IsIndexInside rejects ends the call without switching.
-            if (!DictionaryUtil.IsIndexInside(characterDetailResponse.CharacterMapForList, index)) return;
+            LoadCharacterByOffset(-1);
+        }
+
+        private NeighbourCharacters CreateNeighbourCharacters(CharacterDetailResponse response) {
+            // The ids keep the key order of CharacterMapForList, so previous and next follow that
+            // dictionary's enumeration order. A null or empty map gives no ids, which leaves the
+            // current character without neighbours.
+            IEnumerable<int> characterIds = new List<int>();
+            if (!DictionaryUtil.IsNullOrEmpty(response.CharacterMapForList)) {
+                characterIds = response.CharacterMapForList.Keys;
+            }
+            return new NeighbourCharacters(characterIds, response.Character.Id);
+        }
+
+        private void LoadCharacterByOffset(int offset) {
+            // Without a neighbour at that offset the call ends without switching.
+            int characterId;
+            if (!neighbourCharacters.TryGetByOffset(offset, out characterId)) return;
 
             // A fresh parameter holding only the new id is used, so no return action is carried
             // over when stepping between characters.
             var parameter = new ControllerParameter();
-            var characterId = DictionaryUtil.FindKeyByIndex(characterDetailResponse.CharacterMapForList, index);
             parameter.Add(ParameterKey.CharacterId, characterId);
             AppApplication.SwitchController<CharacterDetailController>(parameter);
         }
